The first-run check that decides whether to create BDBC_CATEGORY is fragile. It reads the count back with an unboxing cast that only works if the provider returns that one exact numeric type. It matches the name case-sensitively, although SQLite treats table names as case-insensitive. It also counts indexes, views and triggers as if they were the table. Any of these makes the program fail at start: it either crashes on the cast, tries to create a table that already exists, or skips creating one that is missing. The check should answer exactly "does this table exist".

Today CreateTableIfMissing opens the connection and counts the rows of SETDOM.sqlite_master whose name equals "BDBC_CATEGORY". It unboxes the result with a cast to long. When that count is 0, it reuses the same command to run the creation script. Every later adapter call depends on this one decision, so a wrong answer either stops the program or leaves it without its table.

The cast is the first weak point. ExecuteScalar returns an object, and unboxing it with (long) succeeds only if the boxed value really is a long. This program already treats numeric results from this provider as decimal: Main unboxes row["ID"] as decimal. So the count probably comes back as a decimal too. If it does, 0m or 1m throws InvalidCastException before any row is touched. Convert.ToInt64 reads a boxed long, int or decimal alike, so the check no longer depends on which one the provider picks.

The second weak point is the match itself. In SQLite, `=` on text compares bytes, but table names are looked up without regard to case. Suppose the script writes the table as bdbc_category. Then sqlite_master stores that spelling, the present query counts 0 on every run, and the script runs again. It then fails because the table already exists, and the rows of earlier runs can never be reached. Adding COLLATE NOCASE to the comparison makes it match names the way SQLite resolves them. An explicit collation on either operand governs the whole comparison, so it works beside the bound parameter.

The third weak point is that sqlite_master lists indexes, views and triggers next to tables, and the query counts all of them. If an index or view named BDBC_CATEGORY existed without the table, the check would report 1 and skip the script. The first GetData call would then fail on a missing table. Restricting the query to type = 'table' makes the count mean what the comment says it means.

I move the question into a small TableExists helper that takes the open connection and a table name and returns a bool. CreateTableIfMissing then reads as its own comment does: when the table is missing, run the script. This also removes a wrinkle. The present code reuses one command for both steps and so has to clear the name parameter before running the script, with a comment to explain why. With the check in its own command, the script gets a fresh command that never had a parameter, and both the Clear call and its comment go away. I keep the parameter unnamed and positional as it is today, because the provider binds it that way now. I also keep the command style of the surrounding code.

I considered patching the three spots in place: swap the cast, widen the WHERE clause, leave the command shared. That leaves the odd Parameters.Clear step and mixes the lookup and the creation in one block. The helper is short and keeps the script path as simple as before. Nothing outside the class sees the change. TableExists is private, and Main still just calls CreateTableIfMissing first.

Two examples make the difference concrete. Suppose the table exists as BDBC_CATEGORY and the provider returns the count as decimal 1. The present lines throw InvalidCastException. The new lines convert 1 to 1, see that it is greater than 0, and skip the script. Suppose instead the script created bdbc_category. The present lines count 0 and run the script again, which fails. The new lines count 1 through the case-insensitive match and go straight on to the adapter. On a fresh file both versions count 0 and run the script once. On a file created with the exact uppercase name and a long count, they behave the same.

A test should cover each case against the stand-in file. First, an empty database, where the table gets created once and a second start does not try again. Second, a table created with a lowercase name, which must be found. Third, a database that holds only an index or view called BDBC_CATEGORY, where the table must still be created. Each case should also run Main's insert and read to confirm the adapter finds the table.

@@ -44,16 +44,10 @@
         private static void CreateTableIfMissing() {
             using (OracleConnection connection = new OracleConnection("DATA SOURCE=APOLO;USER ID=SETDOM")) {
                 connection.Open();
-                DbCommand command = connection.CreateCommand();
-                command.CommandText = "SELECT COUNT(*) FROM SETDOM.sqlite_master WHERE name = :name";
-                DbParameter name = command.CreateParameter();
-                name.Value = "BDBC_CATEGORY";
-                command.Parameters.Add(name);
-                // The script runs only when no row in sqlite_master carries the table's name, so
-                // an existing table keeps its rows.
-                if (((long)(command.ExecuteScalar())) == 0) {
-                    // The name parameter is dropped, since the script text uses none.
-                    command.Parameters.Clear();
+                // The script runs only when sqlite_master lists no table of that name, so an
+                // existing table keeps its rows.
+                if (!TableExists(connection, "BDBC_CATEGORY")) {
+                    DbCommand command = connection.CreateCommand();
                     command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "OuDot", "BDBC_CATEGORY.sql"));
                     command.ExecuteNonQuery();
                 }
@@ -67,5 +61,18 @@
                 Console.WriteLine(string.Join(" | ", row.ItemArray));
             }
         }
+        
+        // Looks in sqlite_master for a table, not an index, view or trigger, whose name matches
+        // the given one in any letter case, just as SQLite itself resolves table names.
+        private static bool TableExists(DbConnection connection, string table) {
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = "SELECT COUNT(*) FROM SETDOM.sqlite_master WHERE type = 'table' AND name = :name COLLATE NOCASE";
+            DbParameter name = command.CreateParameter();
+            name.Value = table;
+            command.Parameters.Add(name);
+            // The provider may hand the count back as decimal, like the ID column, or as long;
+            // Convert reads either, where an unboxing cast accepts only one of them.
+            return Convert.ToInt64(command.ExecuteScalar()) > 0;
+        }
     }
 }
